When one part of a multi-part message is lost, the parts that did arrive stay buffered for that device with no limit. If the device later uses the same multi-part id again, the new part joins the old ones, so the decoder can put together a body from two different messages. We want a MultiPartTimeout setting on the decoder: the longest wait for a message's next part, after which the parts received so far are forgotten and a later part with that id starts afresh. Unset, which is the default, everything behaves as today. Zero or negative values are rejected.

The buffer of pending parts is a dictionary from DeviceId to a list of MultiPartMessage. When a part arrives, the code looks up the device's list, finds the first entry whose MultiPartId matches the header, creates one if there is none, and hands the body to SetBody. The only removal I see in this path comes after a message is complete and decoded. Nothing records when a part arrived, so an entry that misses one part simply stays.

That is more than a tidiness problem, because the lookup goes by id alone. An id is a number that a device presumably reuses sooner or later. When it does, the match finds the abandoned entry and the fresh part goes into it. The expected total is also the old one, since it is taken from whichever part of the id arrives first.

Take a device that sends a message with id 7 and a total of 3, where the first part is lost and the second and third arrive. The list now holds an entry for id 7 with two bodies. A minute later the device sends another message with id 7 and total 3. Its first part finds the old entry and fills the gap. I assume IsComplete becomes true once every index has a body, so the decoder at once joins the new first part with the old second and third parts and returns an instruction built from both.

It does not end there. The mixed entry is then removed, so the second and third parts of the new message open another entry for id 7, which again lacks its first part. The next message with that id meets the same trap, and one lost part can keep a device out of step for as long as it reuses the id in this way.

With MultiPartTimeout set to five seconds, the same sequence goes differently. When the new first part arrives after a minute, the old entry has been quiet for sixty seconds, which is more than five, so it is dropped before the lookup. The lookup finds nothing, a new MultiPartMessage is made with the new header's id and total, and the second and third parts complete it. The instruction then comes from the three bodies of one message.

I measure the silence since the last part and not the age of the whole message. A long message whose parts keep coming steadily is healthy however long it takes, and a limit on total age would punish it for its size. So the clock restarts each time a part is stored, including a repeated one. The comparison is strict: an entry that has waited exactly the limit is kept, and only a longer wait drops it.

MultiPartMessage has no arrival time that I know of, and it is defined elsewhere, so I keep the clock next to it in a small private class that pairs the message with a Stopwatch. A second dictionary of times would have to be kept in step with the first at each add and remove. I prefer Stopwatch to DateTime because a correction of the system clock must not throw away good parts or keep stale ones alive. With the pair in hand, removing the completed message becomes a plain removal of that one object from the list, which says the same as the present search by id.

The other trigger I consider is to treat a differing total as the sign of a new message. It catches only part of the trouble: in the example both messages have a total of 3, so nothing would look wrong. A background timer would free entries sooner, but it brings a thread and a lifetime to manage into a singleton. Checking on arrival is enough for correctness, because an old entry can do harm only when another part comes in, and the check runs before that part is matched.

The check covers the entries of every device, not only the sender's. A device that goes silent after an incomplete message would otherwise never have its leftovers looked at again. The loop removes devices whose list becomes empty, in keeping with the rule that the dictionary holds only devices with unfinished messages, and so it walks over a copy of the keys. It has to run before the sender's list is fetched; if it ran afterwards, the code could go on filling a list that is no longer in the dictionary. The cost is one pass over the pending entries per arriving part, and the buffer is probably small.

The setting is null by default, and then the check returns at once and the old entry is found just as it is now. I do not want to pick a limit for everybody, because I do not know how slowly parts may legitimately arrive on every channel, and a limit that is too short loses messages that decode today. MessageHandler calls ProcessMessage and MessageComposer calls DecodePayload, and neither has to change. The property takes the same lock as the buffer, since a nullable TimeSpan is not written atomically and all callers share the one instance. A zero or negative value fails an assertion, in the style the class already uses for its inputs.

One consequence deserves plain words. If a part is merely late and arrives after its siblings have been dropped, it starts an entry of its own that cannot complete, and DecodePayload returns null for it. That entry goes in turn once the limit passes and another multi-part message part comes in. This is the price of any limit, and it is why the summary of DecodePayload and the comment at the top should both mention it.

A test should set a short limit, send the second and third of three parts, wait clearly longer than the limit, and then send all three parts of a new message with the same id. The first two calls of the new message must return null and the third an instruction with the new values only. A second test leaves the limit null and checks that a pause does not prevent completion. A third sends parts with pauses below the limit that add up to more than it, and expects the message to complete. As the decoder is a singleton, each test has to put the property back to null and use its own device id.

@@ -5,6 +5,7 @@
  * sending device and multi-part id until complete, then decoded as one concatenated body. Decoding
  * walks the parameter headers, checks checksums and groups decoded values by parameter id. The
  * buffer of pending parts is shared by all callers of the one instance and is guarded by a lock.
+ * When MultiPartTimeout is set, messages whose next part is overdue are dropped from the buffer.
  */
 using DanteFacade;
 using DanteFacade.ConMon;
@@ -15,6 +16,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Result = PRIRORA.WelveZo.Implementation.Operations.Result;
@@ -42,8 +44,48 @@
         /// Pending parts are keyed by the sending device and then by MultiPartId, so equal ids from
         /// different devices never mix.
         /// </summary>
-        private readonly Dictionary<DeviceId, List<MultiPartMessage>> pendingMultiParts = new Dictionary<DeviceId, List<MultiPartMessage>>();
+        private readonly Dictionary<DeviceId, List<PendingMultiPart>> pendingMultiParts = new Dictionary<DeviceId, List<PendingMultiPart>>();
         private readonly object pendingMultiPartsLock = new object();
+        private TimeSpan? multiPartTimeout;
+
+        /// <summary>
+        /// Pairs a multi-part message with the time that has passed since its last part arrived.
+        /// </summary>
+        private sealed class PendingMultiPart
+        {
+            public PendingMultiPart(MultiPartMessage message)
+            {
+                Message = message;
+            }
+
+            public MultiPartMessage Message { get; }
+            public Stopwatch SinceLastPart { get; } = Stopwatch.StartNew();
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// The longest wait for the next part of a multi-part message before the parts received so
+        /// far are dropped. Null, the default, keeps them until the message is complete.
+        /// </summary>
+        public TimeSpan? MultiPartTimeout
+        {
+            get
+            {
+                lock (pendingMultiPartsLock)
+                {
+                    return multiPartTimeout;
+                }
+            }
+            set
+            {
+                PriroraAssert.Assert(value == null || value > TimeSpan.Zero, "MultiPartTimeout is not positive");
+                lock (pendingMultiPartsLock)
+                {
+                    multiPartTimeout = value;
+                }
+            }
+        }
         #endregion
 
         #region Public methods
@@ -66,6 +108,7 @@
 
         /// <summary>
         /// Decodes the given payload, collecting the parts of multi-part messages until all of them have arrived
+        /// or, when MultiPartTimeout is set, until the next part is overdue
         /// </summary>
         /// <param name="payload">The payload to be decoded</param>
         /// <param name="deviceId">The device that sent the payload</param>
@@ -111,23 +154,28 @@
             {
                 lock (pendingMultiPartsLock)
                 {
-                    List<MultiPartMessage> multiParts;
+                    // This comes before the lookup, so a reused id cannot match an overdue message.
+                    DiscardOverdueMultiParts();
+
+                    List<PendingMultiPart> multiParts;
                     if (!pendingMultiParts.TryGetValue(deviceId, out multiParts))
                     {
-                        multiParts = new List<MultiPartMessage>();
+                        multiParts = new List<PendingMultiPart>();
                         pendingMultiParts.Add(deviceId, multiParts);
                     }
 
-                    MultiPartMessage multiPart = multiParts.FirstOrDefault(part => part.MultiPartId == header.MultiPartId);
-                    if (multiPart == null)
+                    PendingMultiPart pending = multiParts.FirstOrDefault(part => part.Message.MultiPartId == header.MultiPartId);
+                    if (pending == null)
                     {
                         // The expected total is taken from whichever part of this id arrives
                         // first.
-                        multiPart = new MultiPartMessage(header.MultiPartId, header.MultiPartTotal);
-                        multiParts.Add(multiPart);
-                    }
-
+                        pending = new PendingMultiPart(new MultiPartMessage(header.MultiPartId, header.MultiPartTotal));
+                        multiParts.Add(pending);
+                    }
+
+                    MultiPartMessage multiPart = pending.Message;
                     multiPart.SetBody(header.MultiPartIndex, body);
+                    pending.SinceLastPart.Restart();
 
                     if (multiPart.IsComplete)
                     {
@@ -136,7 +184,7 @@
                         instruction = DecodeParameters(deviceId, contract, operation, multiPart.Bodies);
                         // Removing the completed message means a later part reusing the same id
                         // starts a new message.
-                        ListExtensions.Remove<MultiPartMessage, object>(multiParts, null, (part, state) => part.MultiPartId == header.MultiPartId);
+                        multiParts.Remove(pending);
 
                         if (!multiParts.Any())
                         {
@@ -154,6 +202,31 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drops the pending messages of all devices that have waited longer than MultiPartTimeout
+        /// for their next part. The caller must hold pendingMultiPartsLock.
+        /// </summary>
+        private void DiscardOverdueMultiParts()
+        {
+            if (!multiPartTimeout.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan timeout = multiPartTimeout.Value;
+            // The keys are copied because devices may be removed inside the loop.
+            foreach (DeviceId device in pendingMultiParts.Keys.ToList())
+            {
+                List<PendingMultiPart> multiParts = pendingMultiParts[device];
+                multiParts.RemoveAll(part => part.SinceLastPart.Elapsed > timeout);
+
+                if (!multiParts.Any())
+                {
+                    pendingMultiParts.Remove(device);
+                }
+            }
+        }
 
         /// <summary>
         /// Gives the one trailing word that follows each value when the operation carries result
